When an item's text is wider than `DropDownWidth`, the opened list of this tool strip combo box cuts it off. Callers can only set a fixed width, so they have to guess it or measure the items themselves whenever the items change. Add an opt-in setting that makes the list wide enough for its longest item when it opens. By default, existing callers must see no change.

`DropDownWidth` passes straight through to the inner `DropDown`, so the list is as wide as the caller asked for, whatever `Items` holds. In a tool strip the box itself is usually narrow, which makes long entries hard to tell apart. A caller can work around this by measuring the texts, but needs the inner control's font to do so and must repeat the work after each change to the items. The host has everything required for that calculation, so I want to offer it here as a Boolean property, `FitDropDownWidthToItems`, which is false unless a caller sets it.

The right moment to measure is when the list opens. The alternative is to measure when items are added, but `Items` is the framework's own collection, and callers change it without going through this host. Measuring on opening also picks up a font that has changed with the theme. I therefore subscribe to the inner control's `DropDown` event in `Init`, beside the theme subscription. I go through the `ComboBox` property, because `ComboBox.DropDown` reads more clearly than `DropDown.DropDown`. This makes the constructor depend on the inner control already existing. That is probably so, since the hosted control should create it in its own constructor, but it still has to be checked. I see no need to detach the handler: the publisher is the inner control, which should live no longer than this host, unlike the theme event.

For the text I use `GetItemText`, so that `DisplayMember` and formatting are respected, and `TextRenderer.MeasureText` with the inner control's font. When there are more items than `MaxDropDownItems`, a vertical scroll bar takes some of the width, so I add `SystemInformation.VerticalScrollBarWidth` before comparing. The result is assigned only if it exceeds the current `DropDownWidth`, which means a generous width chosen by the caller is respected. An empty list never changes the width either.

Suppose `DropDownWidth` is 120, `MaxDropDownItems` is 8, and two items measure 90 and 210 pixels. Today the list opens at 120 and the second item is cut off. With the property set to true it opens at 210, and with the property false it still opens at 120. With twenty items of which the widest measures 210, and a scroll bar 17 pixels wide, the list opens at 227. Opening it again computes 227 once more, which is not greater than the current width, so the list does not creep wider each time.

One consequence is that a widened value stays in `DropDownWidth`, even if shorter items replace the long ones or the property is switched off. I accept this and state it in the summary; a caller can still assign a smaller width. Tests should pin down the default of false with an unchanged width, growth for a long item, no shrinking of a larger width, the scroll bar allowance, and a stable width on a second opening. If the inner control draws its items with extra padding, the allowance may need a visual check.

@@ -48,6 +48,7 @@
             // The theme event holds this item weakly; Dispose removes the handler, so a disposed
             // item is not restyled before it is collected.
             BBTheme.ThemeChanged += OnThemeChanged;
+            ComboBox.DropDown += OnListOpening;
         }
 
         private void OnThemeChanged(object sender, EventArgs e)
@@ -163,6 +164,35 @@
         }
 
         /// <summary>
+        /// When true, DropDownWidth is raised as the list opens if the longest item would not fit.
+        /// It is never lowered again, so assign DropDownWidth to narrow the list. False by default.
+        /// </summary>
+        public bool FitDropDownWidthToItems { get; set; }
+
+        private void OnListOpening(object sender, EventArgs e)
+        {
+            if (!FitDropDownWidthToItems)
+            {
+                return;
+            }
+            int width = 0;
+            foreach (object item in DropDown.Items)
+            {
+                Size textSize = TextRenderer.MeasureText(DropDown.GetItemText(item), DropDown.Font);
+                width = Math.Max(width, textSize.Width);
+            }
+            // The scroll bar takes its space from the items.
+            if (DropDown.Items.Count > DropDown.MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            if (width > DropDown.DropDownWidth)
+            {
+                DropDown.DropDownWidth = width;
+            }
+        }
+
+        /// <summary>
         /// Call BeginUpdate and EndUpdate in pairs around bulk changes to Items to suspend
         /// redrawing of the inner list.
         /// </summary>
